The cave wind effect always blows the same way. The smoke puff has one fixed velocity, and the swarm of small particles has fixed velocity bounds, so a level with a draught from another side, or a stronger one, cannot use the effect without copying it.

Let a caller choose the wind, as a velocity, and how gusty it is, from perfectly steady to swinging between nothing and double strength. Both emitters should follow that choice. A gust amount outside that range should be rejected. Anyone who asks for the effect as they do today must get exactly today's motion.

The effect is meant to be wind, yet nothing about the wind can be chosen. GetEntity takes only an engine, creates a ParticleSystem and hands its Emitters list to PopulateEmitters, which also takes nothing that describes motion. Inside, Puff gets a minimum and a maximum velocity of (1, 1, 1), and SmallParticles gets bounds of (-2, -2, -2) and (1, 1, 1). Whoever places the effect in a level gets one diagonal drift at one strength.

A caller could reach into the finished system and overwrite the velocities, but then it has to know which emitter is which and how the two sets of numbers relate. That relation is knowledge this class should hold. The puff drifts with a single velocity, while the swarm has a spread of 3 on each axis, so writing the same vector into both would flatten the swarm into a single stream.

The choice I want to expose has two parts. The wind is a Vector3 in the same units as the emitter velocities, which avoids a separate direction and speed and the question of how to normalise a zero direction. Gustiness is a fraction that says how far the wind swings around that velocity: 0 is steady, 1 swings between still air and twice the wind. Puff has no range at all today, so this also gives it variation that it currently lacks.

From those two values I derive a low and a high wind. The lull is the wind times one minus the gustiness, the gust is the wind times one plus the gustiness. It is tempting to use these directly as minimum and maximum, but that is wrong for a wind that points down an axis: there the gust is the smaller number. Taking Vector3.Min and Vector3.Max of the pair sorts every axis on its own, so the bounds never arrive inverted.

Puff then simply takes the low and high wind as its velocity bounds. Gravity strength is 0 there and collision is off, so the wind is the natural thing to carry it. With no gusts the two bounds are equal, which is exactly the situation the present comment describes, and the comment only needs to say that this now depends on the gust amount.

SmallParticles needs more care, because its bounds were written with the present drift in mind. I treat (1, 1, 1) as the reference wind and move the existing bounds by the difference between the chosen wind and that reference. The lower bound moves with the low wind and the upper bound with the high wind, so a steady wind keeps the span of 3 and gusts widen it. Scaling the bounds instead would stretch or shrink the swarm's own scatter along with the wind, which is a different effect.

The default case has to come out identical, not merely close. With a wind of (1, 1, 1) and a gustiness of 0, both factors are 1, so the low and the high wind are both (1, 1, 1). Puff gets the same two vectors as today. For the swarm the difference from the reference is zero on each axis, so its bounds stay at (-2, -2, -2) and (1, 1, 1). All of these numbers are exact in single precision, so no rounding creeps in.

A less friendly example is a wind of (3, 0, -2) with a gustiness of 0.5. Today there is no way to ask for it, and the puff moves at (1, 1, 1) regardless. With the new behaviour the lull is (1.5, 0, -1) and the gust is (4.5, 0, -3), which sort into a low of (1.5, 0, -3) and a high of (4.5, 0, -1). Puff uses those as they are. The swarm runs from (-1.5, -3, -6) to (4.5, 0, -1), and each minimum is still below its maximum.

Still air is worth thinking through as well. A zero wind gives Puff zero velocity, so it hangs where it spawns, which is a sensible reading of no wind. The swarm then runs from -3 to 0 on each axis, because its bounds already lean to the negative side at the reference wind. It still has motion of its own, along with gravity and the attractor. I accept that, since the alternative is to recentre the swarm and so alter how it looks today.

Gustiness needs a limit. Above 1 the lull would point against the wind, and a negative value has no meaning, so I reject anything outside 0 to 1 with an ArgumentOutOfRangeException. I phrase the condition as a negated in-range test so that NaN fails too. The check runs at the start of populating, before any emitter is created, so a rejected call leaves the caller's list as it was. I put no limit on the wind itself, since any vector is a legitimate velocity to ask for.

How the new entry points are named matters. The header comment says the masks are fetched from the engine by key, and entity classes like this one are probably found by a similar lookup that ends in a static GetEntity. If that uses reflection on the bare method name, a second GetEntity would make the lookup ambiguous. I therefore give the configurable versions their own names, GetWindEntity and PopulateWindEmitters, and leave the existing two signatures alone. That costs a little elegance and removes a risk I would otherwise have to check.

The existing methods become thin calls that pass the default wind and gustiness, so there is one body of emitter settings and the two routes cannot drift apart. The defaults are public, because a caller who wants a slightly stronger version of the standard wind should be able to start from it. The reference used to shift the swarm is that same default, and it has to be, or the unchanged case would no longer cancel to zero.

Several comments would become untrue or incomplete and have to follow. The header describes GetEntity as passing its list straight to PopulateEmitters. The puff comment states fixed equal velocities, and the swarm comment states a fixed range. The note comparing SmallParticles with the emitter in CaveParticles_ counts five differing settings, which holds only at the default wind, so it needs that condition attached.

A test should pin the default first: the velocity bounds of both emitters from GetEntity, compared exactly with the present numbers, and the order of Puff before SmallParticles. Then the (3, 0, -2) example at 0.5, because it covers a positive, a zero and a negative axis at once. Gustiness of 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw and leave a passed list empty. Such a test needs an engine able to resolve both masks, except for the rejected values, which fail before the engine is used.

@@ -1,10 +1,12 @@
 /*
  * Builds a particle-system entity from two emitters: a slow, faint, distorting smoke puff and a
  * swarm of tiny glowing particles. The swarm is subject to gravity, an attractor and collision.
- * GetEntity creates an empty ParticleSystem and passes its Emitters list to PopulateEmitters,
- * which appends Puff and then SmallParticles, in that order. GetMetadata builds a fresh settings
- * dictionary on each call and shares nothing with the emitters. The two masks are fetched from the
- * engine by different keys, so both textures must be resolvable when GetEntity runs.
+ * GetWindEntity creates an empty ParticleSystem and passes its Emitters list to
+ * PopulateWindEmitters, which appends Puff and then SmallParticles, in that order, both moving with
+ * the wind and gustiness that the caller chose. GetEntity and PopulateEmitters do the same with
+ * DefaultWind and DefaultGustiness. GetMetadata builds a fresh settings dictionary on each call and
+ * shares nothing with the emitters. The two masks are fetched from the engine by different keys, so
+ * both textures must be resolvable when GetEntity or GetWindEntity runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     public class CaveWind_
     {
         /// <summary>
+        /// The wind velocity used by GetEntity and PopulateEmitters. The velocity bounds of
+        /// SmallParticles are written for this wind and shift with any other.
+        /// </summary>
+        public static readonly Vector3 DefaultWind = new Vector3(1, 1, 1);
+
+        /// <summary>
+        /// The gustiness used by GetEntity and PopulateEmitters: a perfectly steady wind.
+        /// </summary>
+        public const float DefaultGustiness = 0f;
+
+        /// <summary>
         /// Each value is boxed into object and must be unboxed as its exact stored type: int,
         /// Color, bool and Color. Add throws if a key is added twice.
         /// </summary>
@@ -37,10 +50,46 @@
 
         /// <summary>
         /// Appends without clearing the list, so calling it twice on one list passes a second Puff
-        /// and a second SmallParticles to Add.
+        /// and a second SmallParticles to Add. Uses DefaultWind and DefaultGustiness.
         /// </summary>
         public static void PopulateEmitters( NamedList<ParticleEmitter> collection, Engine engine )
         {
+            PopulateWindEmitters( collection, engine, DefaultWind, DefaultGustiness );
+        }
+
+        /// <summary>
+        /// Works out the range of velocities that a wind covers. The wind swings between
+        /// (1 - gustiness) and (1 + gustiness) times its velocity.
+        /// </summary>
+        private static void GetWindBounds( Vector3 wind, float gustiness, out Vector3 lowWind, out Vector3 highWind )
+        {
+            // Negated so that NaN is rejected as well.
+            if( !( gustiness >= 0 && gustiness <= 1 ) )
+            {
+                throw new ArgumentOutOfRangeException( "gustiness", "Gustiness must lie between 0 and 1." );
+            }
+
+            Vector3 lull = wind * ( 1 - gustiness );
+            Vector3 gust = wind * ( 1 + gustiness );
+
+            // On an axis where the wind is negative the gust is the smaller number, so the bounds
+            // are sorted per axis.
+            lowWind = Vector3.Min( lull, gust );
+            highWind = Vector3.Max( lull, gust );
+        }
+
+        /// <summary>
+        /// Appends the same two emitters as PopulateEmitters, moving with the given wind. Wind is
+        /// a velocity in the units of MinVelocity and MaxVelocity. Gustiness runs from 0, a steady
+        /// wind, to 1, a wind that swings between still air and twice its velocity. Any other
+        /// gustiness throws before the list is touched.
+        /// </summary>
+        public static void PopulateWindEmitters( NamedList<ParticleEmitter> collection, Engine engine, Vector3 wind, float gustiness )
+        {
+            Vector3 lowWind;
+            Vector3 highWind;
+            GetWindBounds( wind, gustiness, out lowWind, out highWind );
+
             ParticleEmitter emitter;
 
                         // emitter
@@ -87,10 +136,10 @@
                         emitter.IgnoreScale = false;
                         emitter.EmitterType = EmitterType.Static;
                         emitter.SpawnDistance = 2;
-                        // Min and max velocity are both (1, 1, 1), so no range is left to vary
-                        // within.
-                        emitter.MinVelocity = new Vector3(1, 1, 1);
-                        emitter.MaxVelocity = new Vector3(1, 1, 1);
+                        // Puff moves exactly with the wind. Without gusts min and max velocity are
+                        // equal, so no range is left to vary within.
+                        emitter.MinVelocity = lowWind;
+                        emitter.MaxVelocity = highWind;
                         emitter.GravityStrength = 0;
                         emitter.EnableCollision = false;
                         emitter.CollisionElasticity = 1;
@@ -101,10 +150,12 @@
 
                         // emitter
                         emitter = new ParticleEmitter();
-                        // This emitter is the same as the SmallParticles emitter in CaveParticles_
-                        // except for five settings: Lifetime 2.5 instead of 4, LightScale 1
-                        // instead of 0, an explicit SpawnDistance of 1.25, GravityStrength 2.5
-                        // instead of 4 and AttractorStrength 10 instead of 8.
+                        // With DefaultWind and DefaultGustiness this emitter is the same as the
+                        // SmallParticles emitter in CaveParticles_ except for five settings:
+                        // Lifetime 2.5 instead of 4, LightScale 1 instead of 0, an explicit
+                        // SpawnDistance of 1.25, GravityStrength 2.5 instead of 4 and
+                        // AttractorStrength 10 instead of 8. Any other wind also changes the
+                        // velocity bounds.
                         emitter.Name = "SmallParticles";
                         emitter.ParticlesPerSecond = 50;
                         emitter.Lifetime = 2.5f;
@@ -139,10 +190,11 @@
                         emitter.LightScale = 1;
                         emitter.EmitterType = EmitterType.Bounded;
                         emitter.SpawnDistance = 1.25f;
-                        // The velocity bounds run from -2 to 1 on each axis, a span of 3 that
-                        // leans towards the negative side.
-                        emitter.MinVelocity = new Vector3(-2, -2, -2);
-                        emitter.MaxVelocity = new Vector3(1, 1, 1);
+                        // In a steady DefaultWind the velocity bounds run from -2 to 1 on each
+                        // axis, a span of 3 that leans towards the negative side. Another wind
+                        // shifts them by its difference from DefaultWind, and gusts widen them.
+                        emitter.MinVelocity = new Vector3(-2, -2, -2) + ( lowWind - DefaultWind );
+                        emitter.MaxVelocity = new Vector3(1, 1, 1) + ( highWind - DefaultWind );
                         emitter.GravityStrength = 2.5f;
                         // Collision, gravity and the attractor are all switched on for this
                         // emitter, where Puff has all three off. The attractor position is (0, 0,
@@ -154,11 +206,24 @@
                         emitter.AttractorPosition = new Vector3(0, 0, 0);
                         collection.Add( emitter );
         }
+
+        /// <summary>
+        /// Builds the effect with DefaultWind and DefaultGustiness.
+        /// </summary>
         public static ParticleSystem GetEntity( Engine engine )
         {
+            return GetWindEntity( engine, DefaultWind, DefaultGustiness );
+        }
+
+        /// <summary>
+        /// Builds the effect for a chosen wind. See PopulateWindEmitters for the meaning and the
+        /// allowed range of the two settings.
+        /// </summary>
+        public static ParticleSystem GetWindEntity( Engine engine, Vector3 wind, float gustiness )
+        {
             ParticleSystem particles = new ParticleSystem();
 
-            PopulateEmitters( particles.Emitters, engine );
+            PopulateWindEmitters( particles.Emitters, engine, wind, gustiness );
 
             return particles;
 
